The car installer refuses to align a model unless it faces almost exactly the same way as its reference car. Anything beyond a fraction of a degree logs "Angle Is Not Equal" and leaves every part where it was. Please let normal, jump and garage cars be aligned at any rotation, with wheels, suspensions, chejia and dirt points ending up in the right place relative to the car's own body. The angle error should go away. Cars that share a rotation must come out as they do now; for slight mismatches accepted today, parts should follow the car's real heading.

The installer places each part by taking the matching reference part's offset from the reference body and adding it to the installed car's body position. That sum is done in world space, in the form CarBody.position - Body.position + WheelFL.position. A world-space offset is only meaningful for another car if both cars have the same rotation, and this is the only reason the angle check exists.

The check compares the Euler angles of the two roots and gives up when the squared difference is above 0.1. It appears in all three routines with the same threshold and the same message. When it trips, the routine returns before any reference part is looked up, so nothing on the installed car moves. For whoever is placing the model, this means turning the car to match the reference, running the tool and turning it back.

The check is also stricter than it looks, because it works on raw Euler numbers. If the reference sits at a yaw of 0 and the installed car at 359.9, the two are a tenth of a degree apart, yet the difference is 359.9 and its square is far above 0.1, so the car is refused. Wrapping the angles would cure that case alone and would still reject every car that really faces another way.

The better cure is to make the offset arithmetic correct under rotation, after which the check has nothing left to protect. I need the rotation that carries the reference car's orientation onto the installed car's: the installed root's rotation multiplied by the inverse of the reference root's. Applying it to the offset between the reference part and the reference body gives the same offset as seen on the installed car, and adding the installed body's position gives the final point.

I did consider InverseTransformPoint on the reference and TransformPoint on the installed car. Those calls also apply scale, so a model whose root scale differs from the reference would get different offsets from today even when both face the same way. The present arithmetic ignores scale, and nothing here calls for changing that, so a pure rotation is the right tool. I take it from the car roots rather than from the body transforms, because the roots are what the current check compares, and a body mesh may well carry an import rotation of its own.

Take the figures already used in the comment by the front wheels: reference body at (0,0,0), its FL at (0.8,0.3,1.3), installed body at (10,0,5). With both cars at the same rotation, the present code puts the front left part at (10.8,0.3,6.3). Under the new rule the turn is identity and the offset is unchanged, so the point is again (10.8,0.3,6.3), give or take floating-point rounding.

Now yaw the installed car by 90 degrees. Today the difference is 90, its square is 8100, and the routine logs the error and stops. With the turn applied, Unity's positive yaw takes forward to right and right to backward, so the offset becomes (1.3,0.3,-0.8) and the part lands at (11.3,0.3,4.2). That is the same place on the car as before, seen from its new heading.

There is one small change inside the old tolerance. A yaw of 0.3 degrees passes today because 0.09 is below 0.1, and the offset is then copied without being turned. For the same FL offset, the turned version is about (0.807,0.3,1.296), a shift of several millimetres if a unit is a metre. It is the more accurate answer, and keeping a special case for tiny angles would only create a jump in the results at the threshold, so I let the rule apply everywhere.

The dirt points need separate attention. They are put half a wheel mesh height below the rear suspensions, and "below" is currently Vector3.up subtracted in world space. A yaw leaves that axis alone, but a car on a slope would have its dirt points dropped straight down instead of to the bottom of its tilted wheels. Passing Vector3.up through the same turn fixes this. I prefer it to the installed car's own up vector, since two cars sharing a tilt would then get a different result from today, whereas the turn leaves that case alone.

All three routines read the same six reference parts and would all need the same rotation, so I want that in one private method which takes the chosen reference car. The position formula goes in a second small method. Writing the quaternion product into about thirty assignments would invite exactly the kind of slip that only shows on a rotated car. How each routine picks its reference from the car's name is a different matter, and I leave it as it is.

I keep the existing presence checks and lookups in their current form. A suspension is still fetched without a null check once its axis or wheel is found, so a model missing one fails as it does now. It would be easy to fold wheel and suspension into one forgiving helper, but that would quietly hide a broken model, and it has nothing to do with rotation.

The turn lives next to the cached reference parts, because it describes the same pairing of cars and is used with them. Clear therefore has to reset it to identity along with the others. The comment on those fields explains their null state through an angle mismatch, which can no longer happen; the case that remains is a number that picks no entry in TargetCar. The header and the comments on the anchor, the worked example and the dirt points also assume a shared rotation and have to say what is now true.

For callers, no public member changes. I know the tools scene assigns TargetCar and ToInstallCar on a freshly added component, and that a test runs Fix and then looks at the "car" child. Those cars probably share a rotation with their references, in which case the positions stay put. Any script that relied on the refusal as a signal would notice, because the parts now move instead.

A test should pin the unrotated result first, then run a 90-degree yaw and compare each part's offset, turned back into the reference's orientation, with the reference offset. Each of the three kinds deserves that case, since each has its own paths. A pitched normal car should confirm that the dirt points follow the tilt, and a reference that is itself rotated should confirm that only the difference between the two cars counts. All comparisons need a small tolerance because of the quaternion arithmetic.

@@ -3,10 +3,11 @@
  * reference car chosen from TargetCar by the number in the model's name. Fix picks one of three
  * routines by the controller component the car carries: XCarController, JumpRaceCar, or neither,
  * which is handled as a garage car; the three kinds use different hierarchy paths. Each routine
- * checks that both cars share a rotation, then caches the reference parts in the shared Transform
- * fields. It then moves each part of the installed car so that its world offset from the car's
- * body equals the matching part's offset from the reference body. ToInstallCar and TargetCar must
- * be set before any call.
+ * caches the reference parts in the shared Transform fields, together with the turn from the
+ * reference car's rotation to the installed car's. It then moves each part of the installed car
+ * so that its world offset from the car's body equals the matching part's offset from the
+ * reference body after that turn, so the two cars may face different ways. ToInstallCar and
+ * TargetCar must be set before any call.
  */
 using UnityEngine;
 using System;
@@ -41,8 +42,15 @@
     private string PlayerDirt = "car/PlayerDirt";
     private string AIDirt = "car/AIDirt";
     /// <summary>
-    /// Reference-car parts filled in by the Fix routines and shared between calls; after an angle
-    /// mismatch they stay null from Clear rather than holding an earlier reference car's parts.
+    /// Rotation that carries the reference car's orientation onto ToInstallCar's, set by
+    /// LoadReference; identity when both cars face the same way.
+    /// </summary>
+    private Quaternion Turn = Quaternion.identity;
+
+    /// <summary>
+    /// Reference-car parts filled in by LoadReference and shared between calls; when the car's
+    /// number picks no TargetCar entry they stay null from Clear rather than holding an earlier
+    /// reference car's parts.
     /// </summary>
     private Transform Body;
     private Transform WheelFL;
@@ -103,111 +111,129 @@
         WheelRL = null;
         WheelRR = null;
         Chejia = null;
-    }
-
-    public void FixNormalCar()
-    {
-        // Calling this directly on another kind of car only logs an error and changes nothing.
-        if(!ToInstallCar.GetComponent<XCarController>())
-        {
-            Debug.LogError("Not A Normal Car");
-            return;
-        }
-
-        // The number after the first 'y' in the name picks the reference, 1-based: a name ending
-        // in "y3" uses TargetCar[2]. A name with no 'y' throws on nameParts[1], and a non-numeric tail
-        // throws in int.Parse.
-        string[] nameParts = ToInstallCar.name.Split(new char[] { 'y' });
-
-        int carIndex = int.Parse(nameParts[1]);
-
-        Clear();
-
-        // A name number of 0, or one larger than TargetCar.Length, throws IndexOutOfRangeException
-        // here.
-        GameObject TargetCarObj = TargetCar[carIndex - 1];
-        // Offsets are copied in world space, so both cars must face the same way: the squared
-        // Euler difference must be at most 0.1, so 0.3 degrees on one axis (0.09) passes while 0.4
-        // degrees (0.16) fails.
-        if ((TargetCarObj.transform.eulerAngles - ToInstallCar.transform.eulerAngles).sqrMagnitude > 0.1f)
-        {
-            Debug.LogError("Angle Is Not Equal");
-            return;
-        }
+        Turn = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Caches the parts of the chosen reference car and the turn from its rotation to that of
+    /// ToInstallCar; every Fix*Car routine calls this before it moves anything.
+    /// </summary>
+    private void LoadReference(GameObject TargetCarObj)
+    {
+        // The inverse undoes the reference car's rotation before the installed car's is applied,
+        // so only the difference between the two counts.
+        Turn = ToInstallCar.transform.rotation * Quaternion.Inverse(TargetCarObj.transform.rotation);
+
         Body = TargetCarObj.transform.FindChild(TargetCarBody);
         WheelFL = TargetCarObj.transform.FindChild(TargetCarFL);
         WheelRL = TargetCarObj.transform.FindChild(TargetCarRL);
         WheelFR = TargetCarObj.transform.FindChild(TargetCarFR);
         WheelRR = TargetCarObj.transform.FindChild(TargetCarRR);
         Chejia = TargetCarObj.transform.FindChild(TargetCarChejia);
+    }
+
+    /// <summary>
+    /// World position on the installed car that matches a reference part: the part's offset from
+    /// the reference body, turned to the installed car's heading and added to CarBody. Scale is
+    /// not applied.
+    /// </summary>
+    private Vector3 InstalledPosition(Transform CarBody, Transform part)
+    {
+        return CarBody.position + Turn * (part.position - Body.position);
+    }
+
+    public void FixNormalCar()
+    {
+        // Calling this directly on another kind of car only logs an error and changes nothing.
+        if(!ToInstallCar.GetComponent<XCarController>())
+        {
+            Debug.LogError("Not A Normal Car");
+            return;
+        }
+
+        // The number after the first 'y' in the name picks the reference, 1-based: a name ending
+        // in "y3" uses TargetCar[2]. A name with no 'y' throws on nameParts[1], and a non-numeric tail
+        // throws in int.Parse.
+        string[] nameParts = ToInstallCar.name.Split(new char[] { 'y' });
+
+        int carIndex = int.Parse(nameParts[1]);
+
+        Clear();
+
+        // A name number of 0, or one larger than TargetCar.Length, throws IndexOutOfRangeException
+        // here.
+        GameObject TargetCarObj = TargetCar[carIndex - 1];
+        LoadReference(TargetCarObj);
 
         // Anchor on the installed car: each part goes to CarBody plus the reference part's offset
-        // from the reference body.
+        // from the reference body, turned to the installed car's heading.
         Transform CarBody = ToInstallCar.transform.FindChild(SelfBody);
 
         // With the reference body at (0,0,0), its FL at (0.8,0.3,1.3) and CarBody at (10,0,5),
-        // both the axis and the FL suspension go to (10.8,0.3,6.3); when an axis exists it is
-        // moved instead of the wheel.
+        // both the axis and the FL suspension go to (10.8,0.3,6.3) when the cars face the same
+        // way, and to (11.3,0.3,4.2) when the installed car is yawed 90 degrees further; when an
+        // axis exists it is moved instead of the wheel.
         if(ToInstallCar.transform.FindChild(SelfFLAxis) != null)
         {
-            ToInstallCar.transform.FindChild(SelfFLAxis).position = CarBody.position - Body.position + WheelFL.position;
+            ToInstallCar.transform.FindChild(SelfFLAxis).position = InstalledPosition(CarBody, WheelFL);
             // The suspension is looked up without a null check, so the matching suspension must
             // exist whenever the axis or wheel does, or this line throws.
-            ToInstallCar.transform.FindChild(SelfWheelSuspensionFL).position = CarBody.position - Body.position + WheelFL.position;
+            ToInstallCar.transform.FindChild(SelfWheelSuspensionFL).position = InstalledPosition(CarBody, WheelFL);
         }
         else if(ToInstallCar.transform.FindChild(SelfWheelFL) != null)
         {
-            ToInstallCar.transform.FindChild(SelfWheelFL).position = CarBody.position - Body.position + WheelFL.position;
-            ToInstallCar.transform.FindChild(SelfWheelSuspensionFL).position = CarBody.position - Body.position + WheelFL.position;
+            ToInstallCar.transform.FindChild(SelfWheelFL).position = InstalledPosition(CarBody, WheelFL);
+            ToInstallCar.transform.FindChild(SelfWheelSuspensionFL).position = InstalledPosition(CarBody, WheelFL);
         }
 
 
 
         if (ToInstallCar.transform.FindChild(SelfFRAxis) != null)
         {
-            ToInstallCar.transform.FindChild(SelfFRAxis).position = CarBody.position - Body.position + WheelFR.position;
-            ToInstallCar.transform.FindChild(SelfWheelSuspensionFR).position = CarBody.position - Body.position + WheelFR.position;
+            ToInstallCar.transform.FindChild(SelfFRAxis).position = InstalledPosition(CarBody, WheelFR);
+            ToInstallCar.transform.FindChild(SelfWheelSuspensionFR).position = InstalledPosition(CarBody, WheelFR);
         }
         else if (ToInstallCar.transform.FindChild(SelfWheelFR) != null)
         {
-            ToInstallCar.transform.FindChild(SelfWheelFR).position = CarBody.position - Body.position + WheelFR.position;
-            ToInstallCar.transform.FindChild(SelfWheelSuspensionFR).position = CarBody.position - Body.position + WheelFR.position;
+            ToInstallCar.transform.FindChild(SelfWheelFR).position = InstalledPosition(CarBody, WheelFR);
+            ToInstallCar.transform.FindChild(SelfWheelSuspensionFR).position = InstalledPosition(CarBody, WheelFR);
         }
 
 
         // Rear wheels have no axis variant, so only the wheel and its suspension are moved.
         if(ToInstallCar.transform.FindChild(SelfWheelRL) != null)
         {
-            ToInstallCar.transform.FindChild(SelfWheelRL).position = CarBody.position - Body.position + WheelRL.position;
-            ToInstallCar.transform.FindChild(SelfWheelSuspensionRL).position = CarBody.position - Body.position + WheelRL.position;
+            ToInstallCar.transform.FindChild(SelfWheelRL).position = InstalledPosition(CarBody, WheelRL);
+            ToInstallCar.transform.FindChild(SelfWheelSuspensionRL).position = InstalledPosition(CarBody, WheelRL);
         }
         if(ToInstallCar.transform.FindChild(SelfWheelRR) != null)
         {
-            ToInstallCar.transform.FindChild(SelfWheelRR).position = CarBody.position - Body.position + WheelRR.position;
-            ToInstallCar.transform.FindChild(SelfWheelSuspensionRR).position = CarBody.position - Body.position + WheelRR.position;
+            ToInstallCar.transform.FindChild(SelfWheelRR).position = InstalledPosition(CarBody, WheelRR);
+            ToInstallCar.transform.FindChild(SelfWheelSuspensionRR).position = InstalledPosition(CarBody, WheelRR);
         }
 
         // Same offset rule, using the reference car's chejia.
         if(ToInstallCar.transform.FindChild(SelfChejia) != null)
         {
-            ToInstallCar.transform.FindChild(SelfChejia).position = CarBody.position - Body.position + Chejia.position;
+            ToInstallCar.transform.FindChild(SelfChejia).position = InstalledPosition(CarBody, Chejia);
         }
 
 
         // Runs after the suspensions are moved so the dirt follows their new positions; the first
         // two children go below the rear suspensions by half the reference wheel mesh's height, so
-        // a mesh 0.7 tall puts them 0.35 lower. Mesh bounds are in mesh space, so the reference
+        // a mesh 0.7 tall puts them 0.35 lower. The drop is turned like the offsets, so it follows
+        // a car tilted against its reference. Mesh bounds are in mesh space, so the reference
         // wheel's scale is not applied.
         if(ToInstallCar.transform.FindChild(PlayerDirt) != null)
         {
-            ToInstallCar.transform.FindChild(PlayerDirt).GetChild(0).position = ToInstallCar.transform.FindChild(SelfWheelSuspensionRL).position - WheelRL.GetComponent<MeshFilter>().mesh.bounds.size.y / 2 * Vector3.up;
-            ToInstallCar.transform.FindChild(PlayerDirt).GetChild(1).position = ToInstallCar.transform.FindChild(SelfWheelSuspensionRR).position - WheelRR.GetComponent<MeshFilter>().mesh.bounds.size.y / 2 * Vector3.up;
+            ToInstallCar.transform.FindChild(PlayerDirt).GetChild(0).position = ToInstallCar.transform.FindChild(SelfWheelSuspensionRL).position - WheelRL.GetComponent<MeshFilter>().mesh.bounds.size.y / 2 * (Turn * Vector3.up);
+            ToInstallCar.transform.FindChild(PlayerDirt).GetChild(1).position = ToInstallCar.transform.FindChild(SelfWheelSuspensionRR).position - WheelRR.GetComponent<MeshFilter>().mesh.bounds.size.y / 2 * (Turn * Vector3.up);
         }
         // AIDirt gets the same placement as PlayerDirt; each is handled only when present.
         if(ToInstallCar.transform.FindChild(AIDirt) != null)
         {
-            ToInstallCar.transform.FindChild(AIDirt).GetChild(0).position = ToInstallCar.transform.FindChild(SelfWheelSuspensionRL).position - WheelRL.GetComponent<MeshFilter>().mesh.bounds.size.y / 2 * Vector3.up;
-            ToInstallCar.transform.FindChild(AIDirt).GetChild(1).position = ToInstallCar.transform.FindChild(SelfWheelSuspensionRR).position - WheelRR.GetComponent<MeshFilter>().mesh.bounds.size.y / 2 * Vector3.up;
+            ToInstallCar.transform.FindChild(AIDirt).GetChild(0).position = ToInstallCar.transform.FindChild(SelfWheelSuspensionRL).position - WheelRL.GetComponent<MeshFilter>().mesh.bounds.size.y / 2 * (Turn * Vector3.up);
+            ToInstallCar.transform.FindChild(AIDirt).GetChild(1).position = ToInstallCar.transform.FindChild(SelfWheelSuspensionRR).position - WheelRR.GetComponent<MeshFilter>().mesh.bounds.size.y / 2 * (Turn * Vector3.up);
         }
 
     }
@@ -233,50 +259,38 @@
 
         GameObject TargetCarObj = TargetCar[carIndex - 1];
 
-        // Same rotation tolerance as FixNormalCar.
-        if ((TargetCarObj.transform.eulerAngles - ToInstallCar.transform.eulerAngles).sqrMagnitude > 0.1f)
-        {
-            Debug.LogError("Angle Is Not Equal");
-            return;
-        }
-
-        Body = TargetCarObj.transform.FindChild(TargetCarBody);
-        WheelFL = TargetCarObj.transform.FindChild(TargetCarFL);
-        WheelRL = TargetCarObj.transform.FindChild(TargetCarRL);
-        WheelFR = TargetCarObj.transform.FindChild(TargetCarFR);
-        WheelRR = TargetCarObj.transform.FindChild(TargetCarRR);
-        Chejia = TargetCarObj.transform.FindChild(TargetCarChejia);
+        LoadReference(TargetCarObj);
 
         // The body is a direct child here, unlike the car/body path of the normal car.
         Transform CarBody = ToInstallCar.transform.FindChild(JumpSelfBody);
 
         if (ToInstallCar.transform.FindChild(JumpSelfWheelFL) != null)
         {
-            ToInstallCar.transform.FindChild(JumpSelfWheelFL).position = CarBody.position - Body.position + WheelFL.position;
-            ToInstallCar.transform.FindChild(JumpSelfWheelSuspensionFL).position = CarBody.position - Body.position + WheelFL.position;
+            ToInstallCar.transform.FindChild(JumpSelfWheelFL).position = InstalledPosition(CarBody, WheelFL);
+            ToInstallCar.transform.FindChild(JumpSelfWheelSuspensionFL).position = InstalledPosition(CarBody, WheelFL);
         }
 
         if (ToInstallCar.transform.FindChild(JumpSelfWheelFR) != null)
         {
-            ToInstallCar.transform.FindChild(JumpSelfWheelFR).position = CarBody.position - Body.position + WheelFR.position;
-            ToInstallCar.transform.FindChild(JumpSelfWheelSuspensionFR).position = CarBody.position - Body.position + WheelFR.position;
+            ToInstallCar.transform.FindChild(JumpSelfWheelFR).position = InstalledPosition(CarBody, WheelFR);
+            ToInstallCar.transform.FindChild(JumpSelfWheelSuspensionFR).position = InstalledPosition(CarBody, WheelFR);
         }
 
         if (ToInstallCar.transform.FindChild(JumpSelfWheelRL) != null)
         {
-            ToInstallCar.transform.FindChild(JumpSelfWheelRL).position = CarBody.position - Body.position + WheelRL.position;
-            ToInstallCar.transform.FindChild(JumpSelfWheelSuspensionRL).position = CarBody.position - Body.position + WheelRL.position;
+            ToInstallCar.transform.FindChild(JumpSelfWheelRL).position = InstalledPosition(CarBody, WheelRL);
+            ToInstallCar.transform.FindChild(JumpSelfWheelSuspensionRL).position = InstalledPosition(CarBody, WheelRL);
         }
 
         if (ToInstallCar.transform.FindChild(JumpSelfWheelRR) != null)
         {
-            ToInstallCar.transform.FindChild(JumpSelfWheelRR).position = CarBody.position - Body.position + WheelRR.position;
-            ToInstallCar.transform.FindChild(JumpSelfWheelSuspensionRR).position = CarBody.position - Body.position + WheelRR.position;
+            ToInstallCar.transform.FindChild(JumpSelfWheelRR).position = InstalledPosition(CarBody, WheelRR);
+            ToInstallCar.transform.FindChild(JumpSelfWheelSuspensionRR).position = InstalledPosition(CarBody, WheelRR);
         }
 
         if (ToInstallCar.transform.FindChild(JumpSelfChejia) != null)
         {
-            ToInstallCar.transform.FindChild(JumpSelfChejia).position = CarBody.position - Body.position + Chejia.position;
+            ToInstallCar.transform.FindChild(JumpSelfChejia).position = InstalledPosition(CarBody, Chejia);
         }
     }
 
@@ -300,45 +314,34 @@
 
         GameObject TargetCarObj = TargetCar[carIndex - 1];
 
-        if ((TargetCarObj.transform.eulerAngles - ToInstallCar.transform.eulerAngles).sqrMagnitude > 0.1f)
-        {
-            Debug.LogError("Angle Is Not Equal");
-            return;
-        }
-
-        Body = TargetCarObj.transform.FindChild(TargetCarBody);
-        WheelFL = TargetCarObj.transform.FindChild(TargetCarFL);
-        WheelRL = TargetCarObj.transform.FindChild(TargetCarRL);
-        WheelFR = TargetCarObj.transform.FindChild(TargetCarFR);
-        WheelRR = TargetCarObj.transform.FindChild(TargetCarRR);
-        Chejia = TargetCarObj.transform.FindChild(TargetCarChejia);
+        LoadReference(TargetCarObj);
 
         // Garage cars get only wheel and chejia placement, each by the same body-offset rule.
         Transform CarBody = ToInstallCar.transform.FindChild(GarageCarBody);
 
         if (ToInstallCar.transform.FindChild(GarageCarWheelFL) != null)
         {
-            ToInstallCar.transform.FindChild(GarageCarWheelFL).position = CarBody.position - Body.position + WheelFL.position;
+            ToInstallCar.transform.FindChild(GarageCarWheelFL).position = InstalledPosition(CarBody, WheelFL);
         }
 
         if (ToInstallCar.transform.FindChild(GarageCarWheelFR) != null)
         {
-            ToInstallCar.transform.FindChild(GarageCarWheelFR).position = CarBody.position - Body.position + WheelFR.position;
+            ToInstallCar.transform.FindChild(GarageCarWheelFR).position = InstalledPosition(CarBody, WheelFR);
         }
 
         if (ToInstallCar.transform.FindChild(GarageCarWheelRL) != null)
         {
-            ToInstallCar.transform.FindChild(GarageCarWheelRL).position = CarBody.position - Body.position + WheelRL.position;
+            ToInstallCar.transform.FindChild(GarageCarWheelRL).position = InstalledPosition(CarBody, WheelRL);
         }
 
         if (ToInstallCar.transform.FindChild(GarageCarWheelRR) != null)
         {
-            ToInstallCar.transform.FindChild(GarageCarWheelRR).position = CarBody.position - Body.position + WheelRR.position;
+            ToInstallCar.transform.FindChild(GarageCarWheelRR).position = InstalledPosition(CarBody, WheelRR);
         }
 
         if (ToInstallCar.transform.FindChild(GarageCarCheJia) != null)
         {
-            ToInstallCar.transform.FindChild(GarageCarCheJia).position = CarBody.position - Body.position + Chejia.position;
+            ToInstallCar.transform.FindChild(GarageCarCheJia).position = InstalledPosition(CarBody, Chejia);
         }
     }
 
